The left tab of the squad panel shows win-loss records only as raw pairs such as "7-2", for total, war and sub, each overall and for the week. Players have to work out for themselves how good a record is, and whether this week is going better or worse than usual. Show the win percentage next to each pair, and colour the weekly one by whether it is above, level with or below the overall one in its row. A record without games stays as it is. It must be possible to switch the percentages off on the panel.

The left tab prints six records, two for each of the total, war and sub rows. Every one is built the same way: the victory count, a hyphen, the defeat count. That is exact, but it leaves the judging to the player. "7-2" is easy to read; "143-118" beside a weekly "9-8" is not, and the interesting question, whether the squad is doing better than usual this week, takes two divisions in the head.

The ranking figure in the same rows already does better. It prints the rank and then the change, tinted with an inline colour tag: green tag for a rise, yellow for no change, red for a drop. Players of this panel therefore already know a colour code for better, level and worse. I want the weekly win rate to speak that same language instead of inventing a second one.

Everything needed is already at hand. The victory and defeat numbers for all six records are read from the squad data on the very lines that build the text, so no new request, field or localized string is required. A percent sign after a number needs no translation key, which matters because a new key would mean touching the language data as well.

I leave the existing pair alone and append to it. The text keeps its present beginning, character for character, and the percentage follows after three spaces, the same gap the ranking line uses between the rank and its change. The alternative, replacing the pair by a percentage, loses information: 1-0 and 50-0 would look identical.

The calculation belongs in one small helper, because it is needed six times and has two awkward corners. The first is a record with no games. Dividing by zero has no sensible answer, and printing 0% would tell a squad that has not played that it loses everything. So the helper reports a distinct value, -1, that no real rate can take, and the text helper turns that into an empty string. "0-0" stays "0-0".

The second corner is rounding. A record of 399-1 is 99.75 percent, which rounds to 100 and would claim a perfect record right beside a defeat. The mirror case, 1-399, would round to 0 next to a victory. When both numbers are above zero I clamp the result to the range 1 to 99, so 100% and 0% appear only when they are literally true.

For the tint I compare the two rounded percentages, not the exact fractions. If the comparison used fractions, a week at 66.7 against an overall 67.2 would show 67% in red beside another 67%, which looks like a bug to anyone reading the panel. Comparing what is actually displayed means equal numbers are always yellow. A week with games next to an overall record with none should not normally occur, but if the data says so, there is nothing to compare with and yellow is the neutral choice.

Take a total record of 7 wins and 2 defeats with a weekly 3 and 1. Today the labels read "7-2" and "3-1". With the change the first reads "7-2   78%", since 700 divided by 9 is 77.8. The second has a rate of 75, which is below 78, so its text becomes "3-1   [FC5353]75%" and the percentage is drawn in the red tint. Had the week been 5-1, the rate would be 83 and the tag would be [80ff00].

A second example covers the quiet week: war figures of 12-12 overall and 0-0 for the week. Today they read "12-12" and "0-0". Afterwards the overall one reads "12-12   50%" and the weekly one is still "0-0", with no stray colour tag behind it, because the text helper returns an empty string before it uses the tag.

The three colour tags are currently local strings inside the method that fills the tab, so a helper cannot reach them. I move them up to private constants and keep their names and values, which means the ranking branches go on compiling and printing as they do. Passing all three tags into each helper call would avoid the move but would clutter every call. The comment above them says they tint only the ranking change; that stops being true, so it moves along in a corrected form.

The labels get longer, and how much room they have is decided in the prefab, not here. That is why the percentages need a switch. A public bool sits naturally beside the other public members that are probably set in the inspector, and starting it as true means an existing prefab that knows nothing of it gets the new display. With it cleared, all six texts are exactly the pairs of today. I prefer this to a runtime button, which would need new prefab wiring to be of any use.

The win and defeat fields are probably whole numbers, though only their use in string building tells me so. I let the rate helper take float parameters, so int or long values convert implicitly, and the division is a floating one without casts. The pair itself is still concatenated from the original fields, so the conversion cannot alter how those numbers print. If the fields turned out to be strings, the calls would not compile, so that is worth a quick look at the data class.

Callers are not affected. SquadManager passes its squad info and itself to Init and later calls UdateView and Close, and none of those signatures move. Since the rates are computed while the tab text is filled, a refresh picks up new figures along with the pairs, with no cached rate that could go stale. The summary at the top of the class should mention the win rates, because it lists what the left tab shows.

Tests should pin down the text of the labels, since that is what players see. The useful cases are 7-2 giving 78%, 0-0 staying bare, 399-1 stopping at 99%, 5-0 giving 100% and 0-5 giving 0%. For the tint, one week above, one level with and one below the overall rate are enough, plus a pair of records that differ in fractions but round to the same number. Each row also needs a check that its week is measured against its own overall record, as mixing up war and sub is the easiest slip here. One last case clears the switch and expects the plain pairs.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-tab squad panel from one WSSquadInfo. Init builds both tab containers hidden, then
  * selects the left tab. The left tab shows the squad name, the leader and three rows of ranking
- * and win-loss figures; the right tab shows a member table. setTab swaps the button sprites and
+ * and win-loss figures, each win-loss pair followed by its win rate unless _showWinRate is off;
+ * the right tab shows a member table. setTab swaps the button sprites and
  * shows one tab, refreshing its content as it appears, while UdateView re-renders the header and
  * both tabs. Buttons and member-cell callbacks forward to SquadManager calls, and Close plays the
  * scale tween backwards and destroys the object when it finishes.
@@ -40,6 +41,25 @@
 
     public TweenScale tweenS;
     public UIInput _input;
+
+    /// <summary>
+    /// Adds the win rate behind the six win-loss pairs of the left tab. Clear it on the prefab when
+    /// the labels there are too narrow; the pairs then show alone.
+    /// </summary>
+    public bool _showWinRate = true;
+
+    /// <summary>
+    /// NGUI inline colour tags for label text. They tint the ranking change behind a rank and the
+    /// win rate behind a weekly win-loss pair: G for better, Y for level, R for worse.
+    /// </summary>
+    private const string colorG = "[80ff00]";
+    private const string colorY = "[e8c94c]";
+    private const string colorR = "[FC5353]";
+
+    /// <summary>
+    /// Returned by GetWinRate for a record without any games; real rates run from 0 to 100.
+    /// </summary>
+    private const int _noWinRate = -1;
 
     /// <summary>
     /// Both containers must exist before setTab, because UpdateViewTab toggles them; _curTab starts
@@ -131,6 +151,60 @@
         }
         // Hidden either way; setTab decides which tab becomes visible.
         _view_tab_l.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// The share of games won as a whole percentage, so 7 wins and 2 defeats give 78; _noWinRate
+    /// when no game has been played.
+    /// </summary>
+    private int GetWinRate(float victoryNum, float defeatNum)
+    {
+        float playedNum = victoryNum + defeatNum;
+        if (playedNum <= 0)
+        {
+            return _noWinRate;
+        }
+
+        int winRate = Mathf.RoundToInt(victoryNum * 100f / playedNum);
+
+        // Rounding alone would turn 399-1 into 100 and 1-399 into 0; those two figures are kept
+        // for records without a defeat or without a victory.
+        if (victoryNum > 0 && defeatNum > 0)
+        {
+            winRate = Mathf.Clamp(winRate, 1, 99);
+        }
+        return winRate;
+    }
+
+    /// <summary>
+    /// The text that follows a win-loss pair, with colorTag in front of the number (empty keeps
+    /// the label colour). Empty when the option is off or there is no rate to show.
+    /// </summary>
+    private string GetWinRateText(int winRate, string colorTag)
+    {
+        if (!_showWinRate || winRate == _noWinRate)
+        {
+            return string.Empty;
+        }
+        return "   " + colorTag + winRate + "%";
+    }
+
+    /// <summary>
+    /// Colour tag for a weekly win rate measured against the overall one of the same row. The
+    /// rounded rates are compared, so two equal numbers on the panel always count as level.
+    /// </summary>
+    private string GetWeekColor(int weekWinRate, int allWinRate)
+    {
+        // Without an overall rate there is nothing to be better or worse than.
+        if (allWinRate == _noWinRate || weekWinRate == allWinRate)
+        {
+            return colorY;
+        }
+        if (weekWinRate > allWinRate)
+        {
+            return colorG;
+        }
+        return colorR;
     }
 
     private void UpdateSquadInfo()
@@ -190,12 +264,6 @@
             _squadInfo._redName2.text = Localization.instance.Get("Squad_View_SubLv");
             _squadInfo._redName3.text = Localization.instance.Get("Squad_View_SubWeek_VictoryDefeat");
 
-            // NGUI inline colour tags in the label text, used to tint only the ranking change that
-            // follows the rank.
-            string colorG = "[80ff00]";
-            string colorY = "[e8c94c]";
-            string colorR = "[FC5353]";
-
             // A positive change counts as a drop (down arrow, colorR), zero as unchanged (colorY),
             // and a negative one as a rise, shown as its absolute value; for example, rank 12 with
             // -3 reads "12   " then 3 in colorG, with the up arrow.
@@ -217,10 +285,15 @@
                 _squadInfo._greenSprite.spriteName = "OW_ArrowUp";
                 _squadInfo._greenSprite.MakePixelPerfect();
             }
-            // Win-loss pairs show as wins-losses, so 7 wins and 2 defeats give "7-2".
-            _squadInfo._greenNum1.text = _wsSquadInfo._totalVictoryNum + "-" + _wsSquadInfo._totalDefeatNum;
+            // Win-loss pairs show as wins-losses and then the win rate, so 7 wins and 2 defeats
+            // give "7-2   78%"; the weekly rate is tinted by how it compares with the overall one.
+            int totalWinRate = GetWinRate(_wsSquadInfo._totalVictoryNum, _wsSquadInfo._totalDefeatNum);
+            int weekWinRate = GetWinRate(_wsSquadInfo._weekVictoryNum, _wsSquadInfo._weekDefeatNum);
+            _squadInfo._greenNum1.text = _wsSquadInfo._totalVictoryNum + "-" + _wsSquadInfo._totalDefeatNum
+                + GetWinRateText(totalWinRate, string.Empty);
             _squadInfo._greenNum2.text = _wsSquadInfo._totalLv.ToString();
-            _squadInfo._greenNum3.text = _wsSquadInfo._weekVictoryNum + "-" + _wsSquadInfo._weekDefeatNum;
+            _squadInfo._greenNum3.text = _wsSquadInfo._weekVictoryNum + "-" + _wsSquadInfo._weekDefeatNum
+                + GetWinRateText(weekWinRate, GetWeekColor(weekWinRate, totalWinRate));
 
             // Same sign rule as the total ranking, applied to the war figures.
             if (_wsSquadInfo._warRankingFloat > 0)
@@ -241,9 +314,13 @@
                 _squadInfo._blueSprite.spriteName = "OW_ArrowUp";
                 _squadInfo._blueSprite.MakePixelPerfect();
             }
-            _squadInfo._blueNum1.text = _wsSquadInfo._warVictoryNum + "-" + _wsSquadInfo._warDefeatNum;
+            int warWinRate = GetWinRate(_wsSquadInfo._warVictoryNum, _wsSquadInfo._warDefeatNum);
+            int warWeekWinRate = GetWinRate(_wsSquadInfo._warWeekVictoryNum, _wsSquadInfo._warWeekDefeatNum);
+            _squadInfo._blueNum1.text = _wsSquadInfo._warVictoryNum + "-" + _wsSquadInfo._warDefeatNum
+                + GetWinRateText(warWinRate, string.Empty);
             _squadInfo._blueNum2.text = _wsSquadInfo._warLv.ToString();
-            _squadInfo._blueNum3.text = _wsSquadInfo._warWeekVictoryNum + "-" + _wsSquadInfo._warWeekDefeatNum;
+            _squadInfo._blueNum3.text = _wsSquadInfo._warWeekVictoryNum + "-" + _wsSquadInfo._warWeekDefeatNum
+                + GetWinRateText(warWeekWinRate, GetWeekColor(warWeekWinRate, warWinRate));
 
             // Same sign rule again, for the sub figures.
             if (_wsSquadInfo._subRankingFloat > 0)
@@ -264,9 +341,13 @@
                 _squadInfo._redSprite.spriteName = "OW_ArrowUp";
                 _squadInfo._redSprite.MakePixelPerfect();
             }
-            _squadInfo._redNum1.text = _wsSquadInfo._subVictoryNum + "-" + _wsSquadInfo._subDefeatNum;
+            int subWinRate = GetWinRate(_wsSquadInfo._subVictoryNum, _wsSquadInfo._subDefeatNum);
+            int subWeekWinRate = GetWinRate(_wsSquadInfo._subWeekVictoryNum, _wsSquadInfo._subWeekDefeatNum);
+            _squadInfo._redNum1.text = _wsSquadInfo._subVictoryNum + "-" + _wsSquadInfo._subDefeatNum
+                + GetWinRateText(subWinRate, string.Empty);
             _squadInfo._redNum2.text = _wsSquadInfo._subLv.ToString();
-            _squadInfo._redNum3.text = _wsSquadInfo._subWeekVictoryNum + "-" + _wsSquadInfo._subWeekDefeatNum;
+            _squadInfo._redNum3.text = _wsSquadInfo._subWeekVictoryNum + "-" + _wsSquadInfo._subWeekDefeatNum
+                + GetWinRateText(subWeekWinRate, GetWeekColor(subWeekWinRate, subWinRate));
         }
     }
 
